Anyone editing the car list has no way to back out of a mistake. Edits and queued deletions can only be saved, or dropped by closing the form. The import button does drop them, but without warning, and it leaves the save button lit although nothing remains to save.

Let the user reload the list from the database on demand. If there are unsaved changes, ask first, with No as the default answer, and ask the same before import opens. Declining must leave the list as it is. After any reload the save button should be disabled.

RefreshAutoOwners already does most of what a reload needs. It clears _needNotSave, empties deleteList, clears the rows and asks CarOwnersRequester for a fresh array. What is missing is a way for the user to trigger it. Among the button handlers, the one that calls it here is the import handler, and only after the import dialog returns OK. Someone who has mangled a few rows has no button that says "give me back what is stored".

The import handler shows the second half of the problem. It opens the dialog straight away, and on OK it reloads, which its own comment says throws away unsaved edits and pending deletions. The user is never told. A list with an hour of corrections in it loses them because somebody pressed import before save, and that is expensive to do by accident.

Both paths end in the same loss, so I want one question in front of both. A private method that returns whether it is fine to go on covers this: it returns true at once when nothing is pending, and otherwise shows a Yes/No warning. Pending means either deleteList has entries or the list view reports unsaved changes. Checking only one of them would miss cases, because a row deleted from the list is no longer there to be reported as changed.

I consider reusing BeforeClose, since the host form already calls it before closing. I decide against it. It answers a different question, whether the form may close, and it belongs to the closing sequence. Here the user needs to be told that a load from the database discards their changes, and a refusal must have no side effects at all. A small separate question keeps the closing behaviour out of this.

I also think about offering to save as a third answer. The save button sits in the same toolbar, so answering No and pressing save gives the same result with one more click. Folding a save into the prompt would drag its duplicate and incomplete-record handling into a reload, which is more than this needs. Yes/No with No preselected is enough, and a stray Enter then keeps the work.

An open cell editor is the edge case I care about most. If the user has typed a new number and goes straight to the toolbar, that text may not have reached the record yet. So the question begins with EndEditing, which, by its own description, finishes the field being edited and otherwise does nothing. The typed value then counts as a change before I look for changes. If the user says No, the value stays in the row as a normal edit, which is what they would expect.

Caching matters for the new button. The rows probably are the very objects that GetAllDescriptions returns, so if any of them are also held in a cache, reading again could hand back the edited versions and the reload would appear to do nothing. I therefore flush DBCache and clear the DBPreHelper lists before refreshing, and only once the user has agreed. I keep that in the button's handler and out of RefreshAutoOwners, because that method is shared and its other uses should not start flushing caches. Whether the import dialog refreshes the caches itself still has to be checked; I leave its reload call as it is.

The save button needs attention too. RefreshAutoOwners empties deleteList and the rows but never touches buttonSave, so after an import the button can stay enabled with nothing behind it. I disable it right after the rows are cleared and before the new array is fetched. That position also covers the early return for a null or empty result. If the list later gains a change, the ListChanged handler enables the button again. The comment on that handler says the button is disabled only at the end of buttonSave_Click, so it has to mention the refresh as well.

Take one number queued in deleteList and an otherwise untouched list. Under the present lines, pressing import opens the dialog immediately; OK empties deleteList without a word and the save button keeps whatever state it had. Under the new lines, deleteList.Count is 1, so the warning comes first. No returns false, the import dialog never opens and the count is still 1. Yes opens the dialog, and OK then reloads and disables save.

Now take a clean list, with deleteList.Count at 0 and no unsaved changes. Import behaves as before up to the dialog, with no extra question. The new button flushes the caches and reloads without asking, which also makes it useful for picking up records that someone else has stored in the meantime. If the user accepts the warning and then cancels the import dialog, nothing is lost either, because the reload still depends on OK.

For the toolbar I use a text caption, since the other buttons take their images from the resource file and this change stays within the class. The import button ends at 142 pixels and the title label starts at 199, which is too tight for the word. A 70-pixel button at 141 ends at 211, so the label moves to 217. It is 144 pixels wide, so it still fits easily in the 800-pixel control.

Tests should pin down that a clean list reloads with no question, that either kind of pending change raises it, and that declining keeps the rows, deleteList and the save button untouched. They should also check that declining before import never opens the import dialog, and that the save button is disabled after a reload even when the requester returns nothing. An edit still open in a cell when the button is pressed deserves a manual check, because it depends on how the list view ends editing.

@@ -44,6 +44,7 @@
         private System.Windows.Forms.Button exportButton;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button importButton;
+        private System.Windows.Forms.Button reloadButton;
 
         /// <summary>
         /// Holds the array loaded by the last RefreshAutoOwners call. Rows added later with the add
@@ -116,6 +117,7 @@
             this.buttonMoveToGroup = new System.Windows.Forms.Button();
             this.exportButton = new System.Windows.Forms.Button();
             this.importButton = new System.Windows.Forms.Button();
+            this.reloadButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.panelMain.SuspendLayout();
             this.SuspendLayout();
@@ -271,14 +273,26 @@
             // label1
             // 
             this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.label1.Location = new System.Drawing.Point(199, 4);
+            this.label1.Location = new System.Drawing.Point(217, 4);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(144, 16);
             this.label1.TabIndex = 25;
             this.label1.Text = "Настройки автомобилей";
             // 
+            // reloadButton
+            // 
+            this.reloadButton.Location = new System.Drawing.Point(141, 0);
+            this.reloadButton.Name = "reloadButton";
+            this.reloadButton.Size = new System.Drawing.Size(70, 23);
+            this.reloadButton.TabIndex = 29;
+            this.reloadButton.Text = "Обновить";
+            this.toolTip1.SetToolTip(this.reloadButton, "Загрузить список из базы, отменив несохраненные изменения");
+            this.reloadButton.UseVisualStyleBackColor = true;
+            this.reloadButton.Click += new System.EventHandler(this.reloadButton_Click);
+            // 
             // AutoOwnersDialog
             // 
+            this.Controls.Add(this.reloadButton);
             this.Controls.Add(this.importButton);
             this.Controls.Add(this.exportButton);
             this.Controls.Add(this.label1);
@@ -307,6 +321,8 @@
             _needNotSave = false;
             deleteList.Clear();
 			listView.Items.Clear();
+            // Nothing is left to save once the rows and the pending deletions are gone.
+            buttonSave.Enabled = false;
             _autoOwners = CarOwnersRequester.GetAllDescriptions();
             if (_autoOwners == null || _autoOwners.Length == 0)
                 return;
@@ -647,7 +663,7 @@
 
 		/// <summary>
 		/// Only enables the save button; the button is disabled again at the end of
-		/// buttonSave_Click.
+		/// buttonSave_Click and whenever RefreshAutoOwners reloads the list.
 		/// </summary>
 		void listView_ListChanged(IListViewExItemCollection sender, ListViewExItemCollectionChangedArgs args)
 		{
@@ -717,8 +733,48 @@
                 carExportDialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Asks before a reload throws away unsaved edits or pending deletions. Returns true when
+        /// there is nothing to lose or the user agrees to lose it. Answering No changes nothing,
+        /// so the edits can still be saved.
+        /// </summary>
+        bool ConfirmDiscardChanges()
+        {
+            // A value still being typed in a cell has to count as a change too.
+            EndEditing();
+
+            if (deleteList.Count == 0 && !listView.IsUnsavedChangedExists)
+                return true;
+
+            return DialogResult.Yes == MessageBox.Show(this.ParentForm,
+                "Список автомобилей был изменен.\r\nПри загрузке из базы несохраненные изменения будут потеряны. Продолжить?",
+                "Несохраненные изменения", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Brings the list back to the stored records, dropping unsaved edits and pending
+        /// deletions once the user has agreed.
+        /// </summary>
+        private void reloadButton_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+                return;
+
+            // The rows are the loaded objects themselves, so cached data could still hold the
+            // edits that are being dropped.
+            DBCache.FlushCache();
+            DBPreHelper.Instance.ClearLists();
+            RefreshAutoOwners();
+        }
+
         private void importButton_Click(object sender, EventArgs e)
         {
+            // Asked before the dialog opens, so that declining leaves both the list and the
+            // stored records alone.
+            if (!ConfirmDiscardChanges())
+                return;
+
             // Only an OK result reloads the list, and the reload throws away any unsaved edits and
             // pending deletions.
             using (var importDialog = new CarImportDialog())
